The portal link tests only check the bar at one fixed width. Nothing checks what happens when the bar is resized afterwards. Widening the bar should bring links back out of the drop-down and hide the arrow. Narrowing it again should send them back in the same order. A link that was picked should stay marked through the move.

The converter test is named as covering every value, but it only tries two inputs. The plain true and false cases, and the inverted false case, are never checked.

Both gaps should be covered.

The first test in this class sets `control.Width = 500` once and then checks the result. With every row link measured at 150, it expects two links in `PortalLinksListBox` and three in `PortalLinksDropDownListBox`, with the arrow image Visible. After that the test only exercises clicks and selection. The width never changes again. So the main job of the bar, moving links between the row and the drop-down as space allows, is tested in one direction at one size. A regression that handles the first split but never recomputes on later width changes would pass. So would one that recomputes and leaves stale items in the drop-down.

I want a second fact that resizes the control. It starts at 500 as the first test does, so the starting split is one the file already vouches for. It then widens the bar and narrows it back. At width 1000 the five links, 750 together at 150 each, should all fit the row, the drop-down should empty, and the arrow should stop being Visible. Back at 500 the first split should return: `links.Take(2)` in the row and `links.Skip(2)` in the drop-down, and the arrow Visible again. The return trip matters because it shows the control is not simply growing the row in one direction.

The wait condition needs care. The first test waits on `dropDown.ItemsSource != null`. That only works for the first fill, because once the source is set the condition stays true. For the later steps I wait on what I expect to see: `dropDown.Items.Count == 0` after widening and `dropDown.Items.Count == 3` after narrowing. Each wait keeps the same five-second limit through `Dispatcher.Current.RunUntil`. If the control ever hands an empty or null source to the drop-down, `Items.Count` is still zero, so the widening wait works either way.

For the arrow I assert `NotEqual(Visibility.Visible, ...)` rather than Collapsed or Hidden. The file only states that links held in the drop-down make the arrow visible. Which non-visible state it uses when the drop-down is empty is probably a choice in the template that I do not want to pin here.

I also want the selection mark checked across a move. Before widening, the new test picks `links[4]` in the drop-down. The first test already shows that such a pick sets `IsSelected` on that link alone. After the bar widens and `links[4]` sits in the row, the flags should still read false, false, false, false, true. Rebuilding the lists should not clear or scatter them. Under the present tests nothing catches a bar that resets `IsSelected` whenever it reflows.

Building the same five links twice would duplicate the `types` array and the `Select` that makes `PortalLinkVisitedItem` objects. I move that into a private static `CreateLinks` at the top of the class and call it from both facts. The first test keeps its variable name `links` and its list type, so `links[3]`, `links.Take(2)` and the other uses there behave exactly as now. Nothing outside the class depends on this helper. The control setup, the `Ui.Show`, the `Ui.Part` lookups and the row-width hook stay written out in each fact. They are a handful of lines, and each test reads better with its layout stand-in in view.

I considered folding the resize steps into the end of the first test instead. That test already ends with a row pick that clears the drop-down selection. Adding width changes on top would mix click reporting with reflow, and a failure would point at the wrong thing. A separate fact with its own `Dispatcher.Current.Attach()` keeps each concern in its own test.

For the converter, `BoolToVisibilityGivesAVisibilityForEveryValue` checks only `true` with "Inverse" giving Collapsed and `null` giving Collapsed. The plain cases are not there: `true` with no parameter should give Visible, and `false` should give Collapsed. The inverse of false is missing too: `false` with "Inverse" should give Visible. Without these, a converter that returned Collapsed for everything would pass the current test. I add the three asserts, which match the test's name and the usual meaning of such a converter. I reword the comment above them so it describes the plain mapping as well as the inverse and null cases.

To show the difference concretely, take a control that fills its lists once and ignores later width changes. Under the present tests it passes, since only width 500 is ever set. Under the new fact, setting width 1000 leaves three links in the drop-down, the count never reaches zero, and `RunUntil` returns false after five seconds, failing the second `Assert.True`. Likewise, a converter that maps every input to Collapsed passes today. With the new asserts it fails at `Convert(true, typeof(Visibility), null, null)`, which must now equal Visible.

The header comment at the top of the file says what is checked. I extend it to mention that widening and narrowing the bar move links back and forth, so the file still describes its tests truthfully. No existing assertion is removed or loosened. The first test's expectations, including the two-and-three split at 500 and the click order checks, stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks the portal link bar. Links that do not fit the bar's width move into a drop-down list
  * opened by an arrow. A pick in either list is raised through PortalLinkClicked and marks that
- * link selected. The converter that maps a bool to a Visibility is checked as well.
+ * link selected. Widening the bar brings links back out of the drop-down and narrowing it sends
+ * them in again, in their order and with their selection kept. The converter that maps a bool to a
+ * Visibility is checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,20 @@
 {
     public class PortalLinksTests
     {
+        // The five links each test puts in the bar, in the order the bar shows them.
+        private static List<PortalLinkVisitedItem> CreateLinks()
+        {
+            var types = new[] { InitializationParameters.LinkType.Search, InitializationParameters.LinkType.AllAvailableMusic, InitializationParameters.LinkType.WhatsNew, InitializationParameters.LinkType.Chart, InitializationParameters.LinkType.Support };
+            return types.Select(t => new PortalLinkVisitedItem(t.ToString(), "http://portal.example/" + t, "light.png", "dark.png", t)).ToList();
+        }
+
         [Fact]
         public void LinksThatDoNotFitGoToTheDropDownAndAClickIsReported()
         {
             // The control fills its lists through queued work, so the test attaches a dispatcher
             // and runs it below.
             Dispatcher.Current.Attach();
-            var types = new[] { InitializationParameters.LinkType.Search, InitializationParameters.LinkType.AllAvailableMusic, InitializationParameters.LinkType.WhatsNew, InitializationParameters.LinkType.Chart, InitializationParameters.LinkType.Support };
-            var links = types.Select(t => new PortalLinkVisitedItem(t.ToString(), "http://portal.example/" + t, "light.png", "dark.png", t)).ToList();
+            var links = CreateLinks();
             var control = new ListBoxWithDropDownControl();
             links.ForEach(control.PortalLinks.Add);
             PortalLinkVisitedItem clicked = null;
@@ -78,13 +86,54 @@
         }
 
         [Fact]
+        public void ResizingTheBarMovesLinksBetweenTheRowAndTheDropDown()
+        {
+            Dispatcher.Current.Attach();
+            var links = CreateLinks();
+            var control = new ListBoxWithDropDownControl();
+            links.ForEach(control.PortalLinks.Add);
+            Ui.Show(control);
+            var row = Ui.Part<ListBox>(control, "PortalLinksListBox");
+            var dropDown = Ui.Part<ListBox>(control, "PortalLinksDropDownListBox");
+            var arrow = Ui.Part<Image>(control, "ListBoxWithDropDownDownButton");
+            // As above, each link in the row is 150 wide.
+            ((INotifyCollectionChanged)row.Items).CollectionChanged += (s, e) => row.Width = row.Items.Count * 150;
+
+            // The same start as above: two links in the row, three in the drop-down.
+            control.Width = 500;
+            Assert.True(Dispatcher.Current.RunUntil(() => dropDown.ItemsSource != null, TimeSpan.FromSeconds(5)));
+            Assert.Equal(links.Take(2), row.Items.Cast<PortalLinkVisitedItem>());
+            dropDown.SelectedItem = links[4];
+
+            // At width 1000 the five links, 750 wide together, all fit the row; the drop-down
+            // empties, the arrow is no longer shown and the picked link stays marked.
+            control.Width = 1000;
+            Assert.True(Dispatcher.Current.RunUntil(() => dropDown.Items.Count == 0, TimeSpan.FromSeconds(5)));
+            Assert.Equal(links, row.Items.Cast<PortalLinkVisitedItem>());
+            Assert.NotEqual(Visibility.Visible, arrow.Visibility);
+            Assert.Equal(new[] { false, false, false, false, true }, links.Select(l => l.IsSelected));
+
+            // Narrowing back to 500 restores the first split, in order, and shows the arrow again.
+            control.Width = 500;
+            Assert.True(Dispatcher.Current.RunUntil(() => dropDown.Items.Count == 3, TimeSpan.FromSeconds(5)));
+            Assert.Equal(links.Take(2), row.Items.Cast<PortalLinkVisitedItem>());
+            Assert.Equal(links.Skip(2), dropDown.Items.Cast<PortalLinkVisitedItem>());
+            Assert.Equal(Visibility.Visible, arrow.Visibility);
+            Assert.Equal(new[] { false, false, false, false, true }, links.Select(l => l.IsSelected));
+        }
+
+        [Fact]
         public void BoolToVisibilityGivesAVisibilityForEveryValue()
         {
             var converter = new BoolToVisibilityConverter();
 
-            // The Inverse parameter flips true to Collapsed; null, which is not a bool, also maps
-            // to Collapsed.
+            // Without a parameter true is Visible and false Collapsed. The Inverse parameter flips
+            // true to Collapsed and false to Visible; null, which is not a bool, also maps to
+            // Collapsed.
+            Assert.Equal(Visibility.Visible, converter.Convert(true, typeof(Visibility), null, null));
+            Assert.Equal(Visibility.Collapsed, converter.Convert(false, typeof(Visibility), null, null));
             Assert.Equal(Visibility.Collapsed, converter.Convert(true, typeof(Visibility), "Inverse", null));
+            Assert.Equal(Visibility.Visible, converter.Convert(false, typeof(Visibility), "Inverse", null));
             Assert.Equal(Visibility.Collapsed, converter.Convert(null, typeof(Visibility), null, null));
         }
     }
